Opening an ANT channel only notices a problem at the very last step. If the device refuses the assignment, channel id, frequency, period or search timeout, construction carries on and can hand back an open channel with the wrong settings. When opening fails, the channel number also stays assigned, because nobody can dispose the half-built object. A refusal of any of these steps should fail the connection with an ANT_Exception saying which step it was, and leave nothing assigned. A leftover assignment on a closed channel should not block a new connection, and devices that refuse the low priority search timeout must keep working.

The constructor of AntChannel sends seven requests to the device, each with a 33 wait, and looks at the answer to only the last one. openChannel is already tested as a bool, and the library reports the other steps the same way, but those results are dropped. A refused id, frequency or period therefore leaves no trace, and the object that comes out claims to be configured when it may not be.

The second weakness sits in the one check that does exist. When openChannel answers false, the constructor throws, but by then assignChannel has normally succeeded. AntWinHwInterface creates the object with a plain new, so a throwing constructor leaves it with no reference to dispose. DoDispose, the only place that closes and unassigns, never runs, and the channel number stays assigned on the device.

Take a device that answers false to setChannelFreq and true to everything else. Today construction finishes, and the caller holds an open channel that is not on config.RadioFreq, so it probably just never hears the sensor. With the new behaviour the channel is closed and unassigned, and an ANT_Exception with the text "Unable to set channel frequency" comes out. If openChannel is the step that answers false, the exception text stays "Unable to open channel AntChannel" as now, but the assignment is released before the throw.

Assignment needs more care than the other steps. Because its result is ignored now, a channel still assigned from earlier use can be reconfigured and opened anyway, and turning that refusal straight into an error would break a reconnect that works today. So a refused assign is followed by one unassign and one more assign. With a stale assignment the answers are false, then true, then true, and construction continues. If the number belongs to an open channel, the existing teardown comment tells me the unassign is refused as well, so the second assign also fails and I throw without touching the channel further. Closing at that point would cut off whoever is using it, which is why this failure does not go through the common release.

For the remaining steps I want one small check that releases the channel and then throws. The order of release matters: close first, then unassign, exactly as teardown does. Even a failed open should be closed first, since a false answer may only mean that the reply came too late and the channel is in fact open. I therefore move those two calls into a method that both DoDispose and the failure path use, so the order and its explanation live in one place. DoDispose still does the same three things in the same order.

I considered calling DoDispose itself from the failure path. That would also run the base teardown on an object whose construction has not finished, and whether the base class tolerates that would have to be checked. Releasing only what this constructor claimed on the radio is the narrower choice. Wrapping the whole sequence in a try block is another option, but the failures I am after arrive as false and not as exceptions. If the library itself throws, the device is probably unreachable and a release would not get through either.

The low priority search timeout stays unchecked on purpose. It is an optional capability, and a device without it can still run the channel with the ordinary search timeout. Making it mandatory would turn a working stick into a failing one. A short comment says so, otherwise the one unguarded call looks like an oversight. The ordinary search timeout is required like the rest.

There is a cost. A false answer does not distinguish a refusal from a late reply, so a device that is slow to confirm the frequency now fails to connect where it previously slipped through. I accept that because openChannel already lives with the same wait, and a failed connection that can be retried beats a channel in an unknown state. DoConnectChannel already catches ANT_Exception to report a failed connection, so the new failures need no new handling there.

A test with a fake channel should refuse each required step in turn and pin the exception, the message, and that close precedes unassign. It should also cover a refused low priority timeout that still ends in an open channel, a stale assignment recovered by the second assign, and a number in live use where closeChannel is never called. The file header describes the sequence, so it has to mention refused steps too.

@@ -1,7 +1,9 @@
 /*
  * Opens one ANT radio channel on the device from a ChannelConfiguration and sends acknowledged
  * data over it. The constructor runs the whole sequence: assign, channel id, frequency, period,
- * both search timeouts and open. An object that finishes construction is therefore already open.
+ * both search timeouts and open. A refused step ends construction with an ANT_Exception and
+ * releases what was assigned; only the low priority search timeout is optional. An object that
+ * finishes construction is therefore configured and already open.
  * Teardown closes and unassigns the channel, and incoming responses are forwarded tagged with the
  * configured channel id.
  */
@@ -18,34 +20,37 @@
             ANT_ReferenceLibrary.ChannelType channelType =
                 (ANT_ReferenceLibrary.ChannelType)config.ChannelType;
             
-            channel.assignChannel(channelType, config.Network, 33);
+            AssignChannel(channelType, config);
             
-            channel.setChannelID(
+            Require(channel.setChannelID(
                 config.DeviceNumber,
                 config.PairingEnabled,
                 config.DeviceTypeId,
                 config.TransmissionTypeId,
-                33);
+                33), "Unable to set channel id");
             
-            channel.setChannelFreq(config.RadioFreq, 33);
-            channel.setChannelPeriod(config.ChannelPeriod, 33);
+            Require(channel.setChannelFreq(config.RadioFreq, 33), "Unable to set channel frequency");
+            Require(channel.setChannelPeriod(config.ChannelPeriod, 33), "Unable to set channel period");
+            // Optional: a device without low priority search refuses this and still works.
             channel.setLowPrioritySearchTimeout(255, 33);
-            channel.setChannelSearchTimeout(255, 33);
+            Require(channel.setChannelSearchTimeout(255, 33), "Unable to set channel search timeout");
             
-            // A failure to open surfaces as ANT_Exception, which
+            // A refused step surfaces as ANT_Exception, which
             // AntWinHwInterface.DoConnectChannel catches to report a failed connection.
-            if (!channel.openChannel(33))
-            {
-                throw new ANT_Exception("Unable to open channel AntChannel");
-            }
+            Require(channel.openChannel(33), "Unable to open channel AntChannel");
         }
         
         protected override void DoDispose()
         {
+            ReleaseChannel();
+            base.DoDispose();
+        }
+
+        private void ReleaseChannel()
+        {
             // Closed first: an open channel refuses the unassign and keeps its number assigned.
             channel?.closeChannel(33);
             channel?.unassignChannel(33);
-            base.DoDispose();
         }
 
         /// <summary>
@@ -57,6 +62,32 @@
             SafeInvoke(channelResponseEvent, Config.ChannelId, response);
         }
         
+        /// <summary>
+        /// Clears an assignment left on a closed channel and tries once more. An open channel
+        /// refuses the unassign, so a number in live use is left alone.
+        /// </summary>
+        private void AssignChannel(
+            ANT_ReferenceLibrary.ChannelType channelType, ChannelConfiguration config)
+        {
+            if (channel.assignChannel(channelType, config.Network, 33)) return;
+            channel.unassignChannel(33);
+            if (!channel.assignChannel(channelType, config.Network, 33))
+            {
+                throw new ANT_Exception("Unable to assign channel");
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel before throwing, because nobody can dispose an object whose
+        /// constructor fails.
+        /// </summary>
+        private void Require(bool accepted, string error)
+        {
+            if (accepted) return;
+            ReleaseChannel();
+            throw new ANT_Exception(error);
+        }
+
         /// <summary>
         /// WriteData runs this on a pool thread and treats only MessagingReturnCode.Pass as
         /// success.
